Clearing the saved data from the credits screen keeps coins, upgrades, ads status and missions, but it also throws away the player's music and sound choices. Someone who has turned the music off finds it back on, with the menu music and the clear-data effect playing, right after the reset. The clear-data routine should accept an option to keep the current music and sound settings across the reset. Calls without the option must behave exactly as now. The how-to progress should still reset either way.

ClearUserData first reads first_launch, then calls PlayerPrefs.DeleteAll. After that it writes back a fixed set of keys from fields: need_coins, availableCoins, purchasedCoinsAmount, the ads key, every upgrade level, the two counts and each missionsGlobalStatus entry. Then it calls InitUserData. musicOn and soundOn are not in that set. InitUserData reads them with a default of 1, so after any clear enableMusic and enableSound are always 1. The code after the reload depends on this: the music and sound Off buttons are hidden, AudioManager.PlayMusic starts the menu music, and the clear-data sound effect plays. A player who muted the game gets sound back as a side effect of a reset that is meant to wipe progress helpers, not preferences.

I want an optional parameter, keepAudioSettings, defaulting to false. The method is called from the update loop and from the plugin-event code, both without arguments. With a default of false those calls compile unchanged and behave as today. That matters, because resetting everything is the documented behaviour and a caller may rely on it. Whoever wires up the credits confirmation can pass true.

For the values to write back, the method already has a rule: everything it preserves comes from fields that InitUserData loaded, not from a fresh read of PlayerPrefs. The doc comment says so. So when the option is set, I write musicOn from enableMusic and soundOn from enableSound right after first_launch is restored. I considered reading the two keys before DeleteAll, the way first_launch is read. Using the fields is more consistent with the rest of the write-back. It also keeps the saved value equal to whatever the UI currently shows, even if a toggle changed the field without saving yet. howToOn and the howToN-show keys still go. Resetting the tutorial is a sensible part of clearing data, and the task asks only about audio.

After the reload, InitUserData picks the written values up through its usual GetInt calls and saves them. No change to InitUserData's logic is needed. Its comment claiming the three settings are always absent right after DeleteAll becomes false for musicOn and soundOn when the option is set, so I fix that sentence.

The tail of ClearUserData needs no new logic. The Off-button code only hides a button when the setting is 1. With a kept 0 it leaves the button alone, and that is probably already correct: entering CREDITS_STATE shows each Off button exactly when its setting is not 1, and the setting has not changed. The music and sound calls are already guarded by enableMusic == 1 and enableSound == 1, so a kept 0 stays silent, which is the point of the option. Several comments in that region state flatly that both settings are 1 after the reset. Those become conditional on the option, so I rewrite them. The same applies to the file header, which says settings return to their defaults, and to the ClearUserData summary, which lists musicOn and soundOn as always lost.

Here is an example with enableMusic 0 and enableSound 1 when the clear runs. Today, ClearUserData() deletes musicOn, InitUserData reads 1, the music Off button is hidden and the menu music starts. With the change, ClearUserData() without the argument does exactly the same. ClearUserData(true) writes musicOn 0 and soundOn 1, so InitUserData loads enableMusic 0 and enableSound 1. The music Off button is left as shown, no menu music starts, and the clear-data effect still plays because sound stays on.

Edge cases are few. If a field held something other than 0 or 1, it is written back as is. That matches how the file treats the upgrade levels, and the Off-button test treats any non-1 value as off, just as ActivateUI does. The first-launch branch in InitUserData does not touch musicOn or soundOn, so a kept value cannot be overwritten there. HOW_TO_COUNT has no effect on the audio keys.

A test should pin down four things. A call without the argument leaves enableMusic and enableSound at 1 regardless of their previous values. A call with true preserves 0 values for both and stores them in PlayerPrefs after the reload. howToOn returns to 1 in both cases unless HOW_TO_COUNT is 0. The kept-off case does not call PlayMusic.

@@ -5,7 +5,8 @@
  * those of the old one. InitUserData writes default values on a first launch, then copies each
  * saved setting, upgrade level, count and mission status into fields. ClearUserData wipes
  * PlayerPrefs, writes back the purchases, upgrades and mission progress held in fields, and calls
- * InitUserData, so settings and how-to progress return to their defaults.
+ * InitUserData, so how-to progress returns to its defaults; the music and sound settings return to
+ * theirs too unless the caller asks to keep them.
  */
 using UnityEngine;
 public partial class LoopHandler : MonoBehaviour
@@ -428,7 +429,7 @@
             PlayerPrefs.SetInt("lifeCount", 5);
         }
         // These three settings read as 1 when their keys are absent, which is the case right after
-        // ClearUserData's DeleteAll.
+        // ClearUserData's DeleteAll, except for musicOn and soundOn when it is asked to keep them.
         enableHowToPlay = PlayerPrefs.GetInt("howToOn", 1);
         enableMusic = PlayerPrefs.GetInt("musicOn", 1);
         enableSound = PlayerPrefs.GetInt("soundOn", 1);
@@ -503,11 +504,13 @@
     }
     /// <summary>
     /// Resets the preferences while keeping progress. After DeleteAll only the keys written back
-    /// here survive, so howToOn, musicOn, soundOn, each "howToN-show" key and any other key not
-    /// listed are lost. The values written back come from fields, so InitUserData must have loaded
-    /// them before this runs.
+    /// here survive, so howToOn, each "howToN-show" key and any other key not listed are lost, and
+    /// so are musicOn and soundOn unless keepAudioSettings is true, in which case they are written
+    /// back from enableMusic and enableSound. The values written back come from fields, so
+    /// InitUserData must have loaded them before this runs. The parameter defaults to false, so a
+    /// call without it resets the audio settings as before.
     /// </summary>
-    private void ClearUserData()
+    private void ClearUserData(bool keepAudioSettings = false)
     {
         
             // Read before DeleteAll. The default of 1 means an absent key is still written back as
@@ -516,6 +519,13 @@
             var clearFirstLaunch = PlayerPrefs.GetInt("first_launch", 1);
             PlayerPrefs.DeleteAll();
             PlayerPrefs.SetInt("first_launch", clearFirstLaunch);
+            // The audio settings are written back from the fields, like the progress below, so the
+            // player's music and sound choices survive the reset when the caller asks for it.
+            if (keepAudioSettings)
+            {
+                PlayerPrefs.SetInt("musicOn", enableMusic);
+                PlayerPrefs.SetInt("soundOn", enableSound);
+            }
             // Only 1 or 2 is written, never 0, so InitUserData sets needFetchingCoins back to its
             // current value.
             if (this.needFetchingCoins)
@@ -543,9 +553,10 @@
             {
                 PlayerPrefs.SetInt("missionsGlobalStatus-" + i, missionsGlobalStatus[i]);
             }
-            // Reloads the fields from the values just written, while the settings and the how-to
-            // list come from their defaults. With those keys gone, enableMusic and enableSound
-            // always come back as 1, and enableHowToPlay is 1 unless HOW_TO_COUNT is 0.
+            // Reloads the fields from the values just written, while the how-to list comes from its
+            // defaults. Without keepAudioSettings the musicOn and soundOn keys are gone, so
+            // enableMusic and enableSound come back as 1; with it they come back as they were.
+            // enableHowToPlay is 1 unless HOW_TO_COUNT is 0.
             InitUserData();
             SocialGaming.ClearSocialGamingData();
             // The EtceteraAndroid call runs only when devicePlatform is PLATFORM_ANDROID.
@@ -553,16 +564,17 @@
             {
             Prime31.EtceteraAndroid.resetAskForReview();
             }
-            // After the reload these settings are 1, so the music and sound Off buttons are hidden
-            // each time this runs; the On buttons are not touched.
+            // Without keepAudioSettings these settings are 1 after the reload, so the music and sound
+            // Off buttons are hidden each time this runs. A kept 0 leaves its Off button as it was,
+            // which already matches the kept setting; the On buttons are not touched.
             if (enableHowToPlay == 1)
                 this.buttonHowToOffRenderer.gameObject.SetActive(false);
             if (enableMusic == 1)
                 this.buttonMusicOffRenderer.gameObject.SetActive(false);
             if (enableSound == 1)
                 this.buttonSoundOffRenderer.gameObject.SetActive(false);
-            // The menu music and the clear-data effect both play, because both settings are 1
-            // after the reset.
+            // Without keepAudioSettings the menu music and the clear-data effect both play, because
+            // both settings are 1 after the reset. A kept 0 keeps the music or the effect silent.
             if (enableMusic == 1)
                 AudioManager.PlayMusic(AudioManager.MENU_MUSIC);
             if (enableSound == 1)
